The registry loading for the XML wizard spells out the same read-and-convert expression again for every boolean and string setting. The fallback is written once per setting, so the defaults are easy to get wrong when a new option is added. Each kind of value should be read one shared way, with the loaded values and defaults exactly as they are today.

LoadValue maps registry value names onto fields. Six of its cases, USEDATEFOLDER, USEZIPARCHIVE, DELETEFILES, DELETEEMPTYFOLDERS, DELETERECURSIVELY and DELETEREADONLY, each repeat the full expression Convert.ToBoolean((string)key.GetValue(keyValueName, X.ToString())), and only the default X and the target field differ. Three more cases, TEMPLATENAME, BACKUPPATH and FILEMASK, repeat (string)key.GetValue(keyValueName, default). The comment on how Convert.ToBoolean treats the stored text sits on the first case only, though it holds for all six. Each new option means copying the expression again, and it is easy to drop the ToString on the default or the cast, which changes what a missing value yields.

I want two small private static helpers next to LoadValue. One reads a boolean from a default bool, and one reads a string from a default string. Each case then says only which field it sets and what its default is. The Convert.ToBoolean comment moves onto the boolean helper, where it covers every caller. I thought about a lookup table of names, defaults and setters to replace the switch. But the switch also has to pass unknown names to base.LoadValue, and DELETEFILEAGE reads an int without a cast to string. A table would need delegates and special cases, and the result would be harder to read than the switch. The helpers remove the repetition and leave the switch, the return values and the base fallback as they are.

Behaviour must not move. The boolean helper still passes defaultValue.ToString() to GetValue, casts the result to string and hands it to Convert.ToBoolean. A missing USEDATEFOLDER still becomes "True" and then true. A stored "false" still becomes false. A stored value that cannot be cast to string, such as a DWORD, still throws InvalidCastException at the cast, as it does today. The string helper is a plain cast of GetValue with the given default, so a missing FILEMASK still yields "*.xml;*.zip", and a missing BACKUPPATH still yields string.Empty. DELETEFILEAGE stays as it is, because it deliberately converts without the string cast and has an int default.

Nothing outside LoadValue changes. The helpers are private static, so the public fields, Init, ToString and the names that callers and the serializer rely on stay the same. The XmlIgnore handling of Silent and WizardType is untouched, so code that loads settings and then assigns WizardType keeps working.

A test should load each of the nine names from a key where the value is missing and compare the results with the documented defaults: true for USEDATEFOLDER and the three deleter flags, false for USEZIPARCHIVE and DELETEFILES, empty strings for the path and template, and "*.xml;*.zip" for the mask. It should also store "FALSE" and "true" in mixed case to confirm the parsing is unchanged. An unknown name should still return whatever the base class returns.

@@ -197,30 +197,28 @@
 			switch (keyValueName)
 			{
 				case "USEDATEFOLDER":
-					// Convert.ToBoolean accepts "True" or "False" in any case; the fallback is the
-					// string form of the default.
-					this.UseDateFolder = Convert.ToBoolean((string)key.GetValue(keyValueName, true.ToString()));
+					this.UseDateFolder = ReadBool(key, keyValueName, true);
 					return true;
 				case "USEZIPARCHIVE":
-					this.UseZIPArchive = Convert.ToBoolean((string)key.GetValue(keyValueName, false.ToString()));
+					this.UseZIPArchive = ReadBool(key, keyValueName, false);
 					return true;
 				case "DELETEFILES":
-					this.DeleteFiles = Convert.ToBoolean((string)key.GetValue(keyValueName, false.ToString()));
+					this.DeleteFiles = ReadBool(key, keyValueName, false);
 					return true;
 				case "TEMPLATENAME":
-					this.TemplateName = (string)key.GetValue(keyValueName, string.Empty);
+					this.TemplateName = ReadString(key, keyValueName, string.Empty);
 					return true;
 				case "BACKUPPATH":
-					this.BackupPath = (string)key.GetValue(keyValueName, string.Empty);
+					this.BackupPath = ReadString(key, keyValueName, string.Empty);
 					return true;
 				case "DELETEEMPTYFOLDERS":
-					this.DeleterSettings.DeleteEmptyFolders = Convert.ToBoolean((string)key.GetValue(keyValueName, true.ToString()));
+					this.DeleterSettings.DeleteEmptyFolders = ReadBool(key, keyValueName, true);
 					return true;
 				case "DELETERECURSIVELY":
-					this.DeleterSettings.DeleteRecursively = Convert.ToBoolean((string)key.GetValue(keyValueName, true.ToString()));
+					this.DeleterSettings.DeleteRecursively = ReadBool(key, keyValueName, true);
 					return true;
 				case "DELETEREADONLY":
-					this.DeleterSettings.DeleteReadOnly = Convert.ToBoolean((string)key.GetValue(keyValueName, true.ToString()));
+					this.DeleterSettings.DeleteReadOnly = ReadBool(key, keyValueName, true);
 					return true;
 				case "DELETEFILEAGE":
 					// The default here is the int 360, not a string, and the stored value may be a
@@ -228,12 +226,29 @@
 					this.DeleterSettings.DeleteFileAge = Convert.ToInt32(key.GetValue(keyValueName, 360));
 					return true;
 				case "FILEMASK":
-					this.DeleterSettings.FileMask = (string)key.GetValue(keyValueName, "*.xml;*.zip");
+					this.DeleterSettings.FileMask = ReadString(key, keyValueName, "*.xml;*.zip");
 					return true;
 				default:
 					// Any other name is resolved by the base class.
 					return base.LoadValue(key, keyValueName);
 			}
+		}
+
+		/// <summary>
+		/// Reads a registry value stored as a string and parses it as a boolean. Convert.ToBoolean
+		/// accepts "True" or "False" in any case; the fallback is the string form of the default.
+		/// </summary>
+		private static bool ReadBool(RegistryKey key, string keyValueName, bool defaultValue)
+		{
+			return Convert.ToBoolean((string)key.GetValue(keyValueName, defaultValue.ToString()));
+		}
+
+		/// <summary>
+		/// Reads a registry value as a string, returning the default when the value is missing.
+		/// </summary>
+		private static string ReadString(RegistryKey key, string keyValueName, string defaultValue)
+		{
+			return (string)key.GetValue(keyValueName, defaultValue);
 		}
 
 		public override string ToString()
